A movie interaction can show only one clip. A cutscene made of several clips has to be merged into one video or spread over several interactions, and then each part starts, ends and fades on its own. Let designers list further clips in the inspector to play in order after the first, as one interaction: one start report, one end report after the last clip, and any end fade only on that last clip. A clip that ends, skipped or not, leads to the next. Aggregate end and termination must stop everything. Interactions with a single clip must behave as they do today.

The component holds a single `_videoClip`, and `StartInteraction` hands it to `_videoPlayer.Play` together with the fade flag, the fade type and the skippable flag. The controller's `OnMoviePlaybackEnded` is subscribed straight to `InteractionEnded`, which closes the interaction and raises `OnInteractionEnded`. So the end of one clip and the end of the interaction are the same thing, and that is why a cutscene in parts cannot be expressed here.

Chaining several of these components is the obvious way round it, but each link notifies the HUD of a start and an end, drops `_isRunning` in between and applies its own fade. Anything listening for the end hears several ends. What I want is a sequence inside one interaction, with the running flag held from the first clip to the last.

The main design point is therefore to separate the two meanings of "ended". The player's event goes to a new handler, `MoviePlaybackEnded`, which decides whether another clip is waiting. `InteractionEnded` keeps its meaning, the interaction is over, and stays the target of `OnAggregateEnd`. Putting the decision inside `InteractionEnded` itself would be shorter, but then an aggregate end would merely move on to the next clip, which is wrong: the aggregate is finished and the whole movie should go.

I keep `_videoClip` as the first clip and add `_followUpClips` next to it, rather than turning the single field into an array. Scenes and prefabs have their clip stored under the existing name, and I know the tests configure this component through serialized names such as `startOn`, so existing names stay put. The new list starts empty, and an empty list has to mean today's behaviour.

At start, the follow-ups are copied into a queue, `_pendingClips`, and empty inspector slots are passed over. The queue also answers which clip is the last: when it is empty at the moment a clip is played, nothing follows. `PlayClip` uses that to pass the fade flag only for the final clip. Working from the queue instead of from an index into the array means a trailing empty slot cannot swallow the fade.

Take `_videoClip` set to A, follow-ups B, an empty slot and C, and `fadeOutOnMovieEnd` true. The present component can hold only A: it calls `Play` with A and true, and the first ended event closes the interaction. With the new lines, A is played with false, B with false and C with true. The HUD hears one start and one end, and `OnInteractionEnded` is raised once, after C. Now take A alone with the same flag: the queue is empty, `Play` gets A and true, and the ended event goes through `MoviePlaybackEnded` directly to `InteractionEnded` in the same call, exactly the result of today.

The next clip should not be started from inside the ended event. The controller may still have work to do after raising it, and because it is shared by the scene, another movie interaction may be handling the same event and calling `Stop` as it closes down. A `Play` issued in the middle of that could be stopped at once. So the handler starts a coroutine, `PlayNextClip`, which waits one frame before it plays. The cost is a frame between clips; whether the controller shows the last picture or a blank one there still has to be checked on screen.

That one-frame gap creates its own cases. A second ended event during the gap does not belong to a clip of this sequence, so the handler ignores it while `_advance` is set. I keep `_advance` set until `Play` has returned true, which also covers a controller that raises the event while it swaps clips. Without that, one clip could be passed over silently.

A coroutine dies when its object is deactivated, and if that happened in the gap, `_isRunning` would stay true with nothing left to clear it. `OnDisable` therefore ends the interaction when a step is pending, and does nothing otherwise, which includes edit mode, where no step is ever pending. If the component is already off when a clip ends, the handler does not start a coroutine but ends the interaction after that clip. The check on `this` comes before `isActiveAndEnabled`, because the controller can still hold the handler of a destroyed component, and reading that property on one would throw.

If a follow-up is refused, meaning `Play` returns false, I move on to the next one, and if none can be played the interaction ends normally. Ending matters more than showing every clip, since something may be waiting for the end report. One consequence is accepted: if the refused clip was the last one, the end fade does not happen, because the clip before it was played as a middle clip. If the first clip is refused, the queue is emptied and the start fails as it does now, with `OnMovieStarted` still called and false returned.

Close-down has to forget the rest of the sequence. `ClearSequence` empties the queue and stops a pending step, and `CloseDownInteraction` calls it before it notifies the HUD and stops the player. The order is deliberate: if `Stop` happens to raise the ended event, `_isRunning` is still true at that point, and a filled queue would bring up the next clip during a termination. With the queue already empty, such an event takes the same path as today. A restart also goes through `ClearSequence`, so it begins from the front.

Skipping deserves a clear statement. The handler gets no argument that says why playback ended, and a skip probably arrives as the same event. So skipping a clip leads to the next clip, not to the end of the sequence. Abandoning the whole movie on a skip would need the controller to tell the two apart, which is outside this component. I put this in a tooltip on `movieIsSkippable`, and another on the fade flag, since those two settings now read differently once a list is filled.

One limit remains. The player is shared, so if a different movie interaction starts while this one is running, its end looks like the end of one of our clips, and the sequence continues from there. Today the same situation ends this interaction early, so the component already cannot tell whose clip finished. I leave that alone, since solving it needs ownership on the controller's side.

Tests should pin down the A, B, empty, C case with the fade values and a single end report, and the lone clip ending in the same call as the event. Beyond those, I want an aggregate end during B that reports once and never plays C, a termination during B that reports nothing and never plays C, deactivation in the gap that reports the end, and a refused B that leads on to C. A restart after termination should begin with A again and run through the full list.

@@ -1,11 +1,15 @@
 /*
- * Interaction component that plays a video clip through a scene-wide video player controller and
- * reports start and end. OnStart finds the controller and subscribes InteractionEnded to its
- * playback-ended event. Each start callback checks its trigger with InteractionHelpers.CheckStart
- * before StartInteraction asks the controller to play. A playback end or an aggregate end closes
- * the interaction and raises the ended event. A termination requisite closes it without raising
- * that event. CloseDownInteraction notifies the HUD, stops the player and clears the running flag.
+ * Interaction component that plays a video clip, and any follow-up clips after it, through a
+ * scene-wide video player controller and reports start and end once for the whole sequence.
+ * OnStart finds the controller and subscribes MoviePlaybackEnded to its playback-ended event.
+ * Each start callback checks its trigger with InteractionHelpers.CheckStart before
+ * StartInteraction asks the controller to play. A playback end leads to the next waiting clip.
+ * The end of the last clip or an aggregate end closes the interaction and raises the ended event.
+ * A termination requisite closes it without raising that event. CloseDownInteraction drops the
+ * waiting clips, notifies the HUD, stops the player and clears the running flag.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.SceneManagement;
@@ -23,7 +27,11 @@
         
         [SerializeField, HideInInspector] private MovieTexture _movieTexture;
         [SerializeField] private VideoClip _videoClip;
+        [Tooltip("Clips played in this order after the first one, as part of the same interaction.")]
+        [SerializeField] private VideoClip[] _followUpClips = new VideoClip[0];
+        [Tooltip("Applies to each clip. Skipping a clip leads to the next one, if there is any.")]
         [SerializeField] private bool movieIsSkippable = true;
+        [Tooltip("With follow-up clips, only the last clip fades out.")]
         [SerializeField] private bool fadeOutOnMovieEnd = false;
 
         [SerializeField] private FadeOut.FadeType endFadeType = FadeOut.FadeType.Default; 
@@ -32,6 +40,11 @@
         
         [SerializeField, HideInInspector] private Interaction wrapper;
         [SerializeField, HideInInspector] private bool _blocksMovement;
+
+        // Follow-up clips of the current run that have not been played yet.
+        private readonly Queue<VideoClip> _pendingClips = new Queue<VideoClip>();
+        // Set while the step from one clip to the next is under way, null otherwise.
+        private Coroutine _advance;
         
         public InteractionTrigger startOn = InteractionTrigger.CustomStart;
 
@@ -80,6 +93,7 @@
         }
 
         void IInteraction.OnAggregateEnd(IInteraction aggregate) 
+            // An aggregate end finishes the whole sequence, not only the clip on screen.
             => this.InteractionEnded();
 
         void IInteraction.OnTerminationRequisiteEnd(IInteraction terminationRequisite) {
@@ -90,6 +104,14 @@
             // Because of ExecuteInEditMode this also runs in the editor, so the wrapper is created
             // outside play mode as well.
             InteractionHelpers.CreateInteractionWrapper(this);
+        }
+
+        private void OnDisable() {
+            // Deactivation kills a pending step to the next clip. The interaction ends here
+            // instead, because otherwise it would stay running with nothing left to close it.
+            if (_advance != null) {
+                this.InteractionEnded();
+            }
         }
 
         public void OnAwake() {
@@ -116,8 +138,8 @@
             {
                 // Removing the handler before adding it keeps a repeated OnStart from registering
                 // it more than once.
-                _videoPlayer.OnMoviePlaybackEnded -= InteractionEnded;
-                _videoPlayer.OnMoviePlaybackEnded += InteractionEnded;
+                _videoPlayer.OnMoviePlaybackEnded -= MoviePlaybackEnded;
+                _videoPlayer.OnMoviePlaybackEnded += MoviePlaybackEnded;
             }
             else
             {
@@ -131,7 +153,13 @@
             // If OnStart found no player, nothing plays and false is returned.
             if (_videoPlayer)
             {
-                result = _videoPlayer.Play(_videoClip, fadeOutOnMovieEnd, endFadeType, movieIsSkippable);
+                // The follow-ups are queued first, because PlayClip looks at the queue to tell
+                // whether a clip is the last one.
+                this.QueueFollowUpClips();
+                result = this.PlayClip(_videoClip);
+                if (!result) {
+                    this.ClearSequence();
+                }
                 
                 // OnMovieStarted is called whatever Play returns, whereas the started event is
                 // raised only when Play succeeds.
@@ -146,9 +174,61 @@
             return result;
         }
 
-        private void InteractionEnded() {
+        private void QueueFollowUpClips() {
+            // Every start begins the sequence from the front, whatever an earlier run left behind.
+            this.ClearSequence();
+            foreach (var clip in _followUpClips) {
+                // Empty slots in the inspector list are passed over.
+                if (clip) {
+                    _pendingClips.Enqueue(clip);
+                }
+            }
+        }
+
+        private bool PlayClip(VideoClip clip) {
+            // Fading between the clips would break up the sequence, so only the last one may fade.
+            var isLastClip = _pendingClips.Count == 0;
+            return _videoPlayer.Play(clip, fadeOutOnMovieEnd && isLastClip, endFadeType, movieIsSkippable);
+        }
+
+        private void MoviePlaybackEnded() {
             // The running check turns the player's ended event into a no-op once the interaction
             // has already been closed, for example after termination.
+            if (!this._isRunning) return;
+
+            // While the step to the next clip is under way, a further ended event does not belong
+            // to a clip of this sequence.
+            if (_advance != null) return;
+
+            // The player can outlive this component, so it is checked before its state is read.
+            if (_pendingClips.Count > 0 && this && this.isActiveAndEnabled) {
+                _advance = StartCoroutine(this.PlayNextClip());
+                return;
+            }
+
+            this.InteractionEnded();
+        }
+
+        private IEnumerator PlayNextClip() {
+            // Waiting a frame lets the player and its other listeners finish with the ended event
+            // before the player is asked to play again.
+            yield return null;
+
+            while (_videoPlayer && _pendingClips.Count > 0) {
+                if (this.PlayClip(_pendingClips.Dequeue())) {
+                    _advance = null;
+                    yield break;
+                }
+            }
+
+            // None of the waiting clips could be played, so the sequence is over.
+            _advance = null;
+            this.InteractionEnded();
+        }
+
+        private void InteractionEnded() {
+            // Both the end of the last clip and an aggregate end arrive here. The running check
+            // makes whichever comes second a no-op.
             if (!this._isRunning) return;
             this.CloseDownInteraction();
             OnInteractionEnded?.Invoke(this);            
@@ -167,6 +247,10 @@
             // reached from more than one path.
             if (!this._isRunning)   return;
 
+            // The waiting clips go first, so that an ended event raised while the player is being
+            // stopped cannot bring up the next one.
+            this.ClearSequence();
+
             Singleton<HUD>.Instance.OnMovieEnded(this);
 
             if (_videoPlayer) {
@@ -175,5 +259,14 @@
 
             this._isRunning = false;
         }
+
+        private void ClearSequence() {
+            _pendingClips.Clear();
+
+            if (_advance != null) {
+                StopCoroutine(_advance);
+                _advance = null;
+            }
+        }
     }
 }
